The server test repeats the loopback address, builds and connects each protocol client by hand, and writes the 200-round interleaving loop twice. This makes the concurrency check and the refused-connection check harder to read and to change together. The set-up should live in one place with no checks dropped.

The literal "127.0.0.1" appears in the server's Init call, in both client init calls and in the refused-connection test. Each client is made the same way: construct an MphProtocol, then call init with the host and port. The concurrency check builds Enumerable.Range(0, 200).All(...) twice, once for the status pings on the task and once for the mode queries. If someone changes the host, the connect sequence or the round count, they have to edit several spots that must stay in step. The comment about "200 status pings" and "200 mode queries" only stays true as long as both literals agree.

I'll pull these into the class. Host becomes a constant, and so does Rounds, set to 200. A static Connect(port) returns an initialised MphProtocol. A static Every(check) runs the check Rounds times through Enumerable.All. I want one helper for the connection rather than a wider fixture that also starts the server, because the refused-connection test needs exactly that connect step and nothing else. Keeping Enumerable.All inside Every keeps the short-circuit behaviour: the first wrong reply still ends that side's loop with false, so both Assert.True checks mean what they mean today.

The refused-connection test now calls Connect(port.ToString()) inside Assert.ThrowsAny<SocketException>. The lambda returns a value, so it binds to the Func<object> overload. The exception still comes out of init before anything is returned, so the check is unchanged. The server's Init keeps "0" as its port and now takes Host. The comment above the interleaving has to name Rounds and Every instead of the literal 200 and "the All checks".

Take the mode side as an example. Today it asks GetMode 200 times and passes only if every answer is "CONDUCTO". With the helpers it asks Rounds = 200 times under the same condition. If one answer were "OK", both versions return false at that round and Assert.True fails. For a port where nothing listens, the old code and the new code both throw a SocketException from init, which ThrowsAny accepts.

@@ -29,25 +29,23 @@
                 TCPServer server = new TCPServer();
                 // Port "0" lets the system pick a free port, which is read back below from the
                 // static listener.
-                server.Init("127.0.0.1", "0", instrument.Port, null, queue);
+                server.Init(Host, "0", instrument.Port, null, queue);
                 Thread thread = new Thread(server.Listen);
                 thread.IsBackground = true;
                 thread.Start();
                 try
                 {
                     string port = ((IPEndPoint)TCPServer.listener.LocalEndPoint).Port.ToString();
-                    MphProtocol mph = new MphProtocol();
-                    mph.init("127.0.0.1", port);
+                    MphProtocol mph = Connect(port);
                     Assert.Equal("MPH373", mph.version);
                     mph.SetMode("CONDUCTO");
                     Assert.Equal("CONDUCTO", mph.GetMode());
                     // A second client asking at the same time gets its own replies.
-                    MphProtocol other = new MphProtocol();
-                    other.init("127.0.0.1", port);
-                    // 200 status pings on a task interleave with the 200 mode queries below, and
-                    // any reply delivered to the wrong client fails one of the All checks.
-                    Task<bool> pinging = Task.Run(() => Enumerable.Range(0, 200).All(i => other.status() == "OK"));
-                    Assert.True(Enumerable.Range(0, 200).All(i => mph.GetMode() == "CONDUCTO"));
+                    MphProtocol other = Connect(port);
+                    // Rounds status pings on a task interleave with as many mode queries below, and
+                    // any reply delivered to the wrong client fails one of the Every checks.
+                    Task<bool> pinging = Task.Run(() => Every(() => other.status() == "OK"));
+                    Assert.True(Every(() => mph.GetMode() == "CONDUCTO"));
                     Assert.True(pinging.Result);
                     other.Close();
                     mph.Close();
@@ -73,7 +71,24 @@
             // The port is freed right after being picked, so nothing listens there when init
             // connects.
             listener.Stop();
-            Assert.ThrowsAny<SocketException>(() => new MphProtocol().init("127.0.0.1", port.ToString()));
+            Assert.ThrowsAny<SocketException>(() => Connect(port.ToString()));
+        }
+
+        private const string Host = "127.0.0.1";
+        private const int Rounds = 200;
+
+        // Opens a protocol client on the loopback host at the given port.
+        private static MphProtocol Connect(string port)
+        {
+            MphProtocol mph = new MphProtocol();
+            mph.init(Host, port);
+            return mph;
+        }
+
+        // Runs the check Rounds times and reports whether every run held; stops at the first failure.
+        private static bool Every(Func<bool> check)
+        {
+            return Enumerable.Range(0, Rounds).All(i => check());
         }
     }
 }
